The maggot's attack is described as a dash that damages its target and then returns back, but nothing ties a retreat to the dash. After reaching a hero it carries on with whatever movement it had before, or picks a random one, and so may stand or circle right on top of its victim. Once a dash has got near its hero, the maggot should usually back off briefly, provided that hero is still its target and still close. How often, how long and how close should be adjustable per monster, including never. Dashes that miss should behave as today.

The comment at the top of the class describes the attack as a sequence: atk0, a pause, a dash that damages the creature, then a return back. The first steps have code behind them, but I find nothing that makes the last step a consequence of the dash. What the monster does afterwards is decided by move, which takes no account of a dash having just happened.

In move, a new pattern is chosen only when m_moveType is None. If the monster was in the middle of some pattern when the lunge was granted, that pattern probably just resumes when the dash ends. When nothing is running, the draw gives a rest for r equal to 0, and otherwise a retreat if the target is closer than 1 unit. So a retreat can occur today, but only by coincidence, when the old pattern has run out and the hero is still very near.

The place that knows a dash has succeeded is the check in attack where the distance to dashAtk_target falls below 0.8. There the dash is brought to a stop. That is the right moment to remember that a retreat is owed, and a private flag, _dash_retreat_pending, is enough for it. A dash that never gets that near leaves the flag alone, so a miss leads into the same movement choice as now.

I do not want to start the retreat right at that check. The monster is still in its dash on that frame, and attack would then be starting movement patterns, which is the job of move. Starting a pattern there might also fight with the dash itself. Instead, the new beginDashRetreat is called from move and holds the request for as long as monster.isDashFont is true, so the retreat follows the dash and does not cut into it.

Another option is to raise the odds of the existing close-range retreat. That would alter ordinary wandering for a monster that has not attacked at all, and it would still do nothing while an earlier pattern is running. The owed retreat therefore has to come before the None test and replace a running pattern. For that reason beginDashRetreat returns whether it started one, and the random choice is skipped on that frame without my relying on what the begin call does to m_moveType.

For the movement itself I reuse beginMoveAwayTargetXAwayYNear, the same kind of call the class already makes with a duration in seconds. That keeps the motion in the style of the monster's other retreats. I expect it to work out its direction from attack_target, as its name suggests, and this matters for the next point.

The dash remembers its victim in dashAtk_target, while attack_target can be changed by target selection in the meantime. If the two differ when the dash is over, backing off would mean moving away from a hero who was never lunged at. In that case the request is dropped and the usual choice applies. A missing attack_target is handled in the same condition, which also covers a hero that has gone away entirely.

Distance deserves its own check. The dash stops within 0.8 units, but the hero may run off or be pushed away before move gets its turn. Backing off from someone already far away looks silly and gives up the chase. I set the limit at 2.5 units through dash_retreat_dist: a dist_2_target of 2.4 still allows a retreat, and exactly 2.5 does not.

The options are public fields, so they can be set per monster in the inspector. The chance defaults to 0.8, and the duration is drawn between 0.8 and 1.6 seconds. I want the two ends of the chance to be exact. Random.value can return both 0 and 1, so I refuse outright when the chance is 0 or less and otherwise compare with greater than. A chance of 0 then never retreats and a chance of 1 always does, once the other conditions hold.

Take a maggot that is circling with several seconds left on its pattern and whose dash stops 0.7 units from the hero. With the present lines m_moveType is not None, nothing is chosen, and the circling goes on. With the new lines the flag is set at 0.7 because that is below 0.8. On the first call of move after the dash, with the same target at 0.7 units and a roll of 0.4, the circling gives way to a retreat of between 0.8 and 1.6 seconds.

Now take the same stop with no pattern running. Today a draw of r equal to 0 makes the maggot rest at 0.7 units from its victim. With a roll of 0.4 the new lines retreat before r is ever drawn. With a roll of 0.9, which is above 0.8, the request is spent, beginDashRetreat returns false, and the existing choice runs, so that same r of 0 still gives a rest.

One dash must give one decision. I clear the flag before testing target, distance and chance, so a refused retreat is not rolled again on every later frame until it succeeds. A request can also be left over if move gets no turn between two attacks. When a new lunge is granted I clear it next to the assignment of dashAtk_target, so an old success cannot make a following miss look like a hit.

Restoring state needs a small addition too. RestoreState reads _sync_dash_info_flag on top of what the base restores, and dashAtk_target does not come back there. A pending retreat only means something together with that victim, so I see no value in saving it and leave the stored attributes alone. I do clear it on restore, because otherwise a request from before the restore could act on the restored monster.

A test should pin down that a stop at 0.7 units with the chance at 1 starts exactly one retreat, and only after isDashFont turns false, even while another pattern is active. It should also check that there is none when the dash never comes within 0.8 units, when attack_target has changed, when the hero is 2.5 units away or more, when the chance is 0, and after a restore. What still has to be checked in play is whether the end of the dash animation eats into the retreat; if it does, the two duration fields are the place to adjust it.

@@ -4,6 +4,8 @@
  * the lunge and records dashAtk_target. On dashing frames it then steers the dash, halts it near
  * that target and, through _sync_dash_info_flag, sends the direction once per dash. On the master
  * client, SoulErosionAtkEvilExplode picks explosion points and broadcasts them to every client.
+ * A dash that gets near its target is usually followed by a short retreat, which move starts
+ * through beginDashRetreat; the dash_retreat_ fields set how often, how long and how close.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -16,12 +18,39 @@
     public class AI_Maggot : MonsterAI
     {
         //atk0-->pause for a while-->dash, damage creature-->return back
+        //(return back only follows a dash that got near its target, see beginDashRetreat)
         private Transform dashAtk_target;
         /// <summary>
         /// When true, the dash direction is sent on the next dashing frame; it is re-armed on every
         /// non-dashing frame and cleared after one send.
         /// </summary>
         private bool _sync_dash_info_flag=false;
+
+        /// <summary>
+        /// Chance that the monster backs off after a dash that got near its target: 0 never,
+        /// 1 always.
+        /// </summary>
+        [Header("Retreat after dash")]
+        [Range(0f, 1f)]
+        public float dash_retreat_chance=0.8f;
+        /// <summary>
+        /// The retreat is skipped when the target is this far away, or farther, once the dash is
+        /// over.
+        /// </summary>
+        public float dash_retreat_dist=2.5f;
+        /// <summary>
+        /// Shortest retreat, in seconds.
+        /// </summary>
+        public float dash_retreat_time_min=0.8f;
+        /// <summary>
+        /// Longest retreat, in seconds.
+        /// </summary>
+        public float dash_retreat_time_max=1.6f;
+        /// <summary>
+        /// True from the moment a dash gets near its target until move has decided about the
+        /// retreat. It is not saved, because dashAtk_target is not saved either.
+        /// </summary>
+        private bool _dash_retreat_pending=false;
 
         protected override void Start()
         {
@@ -63,10 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the retreat that is owed after a dash that got near its target. Returns true when
+        /// the retreat has begun, and false when none is owed, the dash is still running or the
+        /// retreat is refused.
+        /// </summary>
+        private bool beginDashRetreat()
+        {
+            // The request waits until the dash is over.
+            if(!_dash_retreat_pending||monster.isDashFont)
+            {
+                return false;
+            }
+            // One dash gives one decision, so a refused retreat is not rolled again next frame.
+            _dash_retreat_pending=false;
+
+            // The target may have changed since the dash; do not back off from another hero.
+            if(attack_target==null||attack_target!=dashAtk_target)
+            {
+                return false;
+            }
+            // The hero has already got away, so keep up the chase.
+            if(dist_2_target >= dash_retreat_dist)
+            {
+                return false;
+            }
+            // Random.value includes both 0 and 1, so a chance of 0 needs its own check.
+            if(dash_retreat_chance<=0f||Random.value > dash_retreat_chance)
+            {
+                return false;
+            }
+
+            beginMoveAwayTargetXAwayYNear(Random.Range(dash_retreat_time_min, dash_retreat_time_max));
+            return true;
+        }
+
         protected override void move ()
         {
             base.move ();
-            if(m_moveType==MonsterAI.MonsterMoveType.None)
+            // The retreat after a dash replaces a pattern that is still running, so it comes before
+            // the check for None.
+            bool retreat_begun=beginDashRetreat();
+            if(!retreat_begun&&m_moveType==MonsterAI.MonsterMoveType.None)
             {
                 // Random.Range(int, int) excludes its upper bound, so r is 0–9: 0 rests (10%);
                 // otherwise being closer than 1 unit retreats, else 1–4 moves around and 5–7 or
@@ -119,6 +186,8 @@
 
 
                 dashAtk_target=attack_target;
+                // A retreat still owed from the last dash must not count for this one.
+                _dash_retreat_pending=false;
             }
 
             if (attack_target!=null&&
@@ -133,6 +202,9 @@
                 
                 if(MyMath.Distance(transform.position,dashAtk_target.transform.position)<0.8f)
                 {
+                    // The dash got near its target; move starts the retreat once the dash is over.
+                    _dash_retreat_pending=true;
+
                     // Example: at speed 6 one RPC sends 0; afterwards 0 equals 0, so no more RPCs
                     // go out.
                     if (0f != monster.dashFront_speed)
@@ -199,6 +271,8 @@
         {
             base.RestoreState (saveDict);
             saveDict.TryGetAttribute("_sync_dash_info_flag", out _sync_dash_info_flag);
+            // A retreat owed before the restore does not belong to the restored state.
+            _dash_retreat_pending=false;
         }
     }
 }
